The placement check can disagree with what the server will do when the player builds with parts. With parts, the server charges the discounted credit price and spends the parts. The check still tests the wallet against the full catalogue price. A player who can afford the discounted build is therefore told they lack funds. The check also never asks whether the player holds the parts, so a build that will bounce shows as allowed.

The check should answer for the same kind of placement the button will send. Callers that never build with parts must see no change.

`PlacementProblem` is the client's copy of the server's placement refusals. Its header comment says the order is the server's, so the text on the button is the reason the server would give first. Once the geometry checks have passed, it tests `me.Money < info.Price` and returns "insufficient_funds" when that is true.

`Place`, further up, takes a `useParts` flag and sends it as `UseStructureParts`. Its comment says the server then spends the structure's parts instead of charging the full credit price. `PriceWithParts` gives that discounted price: the catalogue price less a discount, with the discount rounded down.

So a placement can be sent in two ways, and they cost different amounts. `PlacementProblem` has no way to know which one the screen means, and it always checks the full-price case.

That causes two errors, and they point in opposite directions.

The first is a false refusal. Take a type with `Price` 1001, `PartsDiscountFraction` 0.25 and `PartsCount` 3. The player holds 800 credits and five parts. Today the wallet test reads 800 < 1001 and returns "insufficient_funds". The player never gets to press a button the server would accept, because with parts the server charges `PriceWithParts`, which is 1001 − floor(250.25) = 751.

The second is a false pass. The same player, holding one part instead of five, asks for a parts build. Today the check still returns "insufficient_funds", for the wrong reason. If they had enough credits for the full price, it would return "" even though they are two parts short, and the server would refuse the placement.

The fix is for the check to take the same flag `Place` takes. I'm adding `bool useParts = false` as a trailing optional parameter to `PlacementProblem`. Existing calls with three arguments still compile and give exactly today's answer. The one line that changes behaviour, the wallet test, asks for the full price when the flag is false, just as it does now.

I considered a different fix that the code seems to suggest: have the check work out for itself whether parts would make the build cheaper, and answer as if the player will use them. I'm rejecting that. The check exists to explain the refusal for the exact action the button sends. If it guessed at the other way of paying, it would again say "fine" for a full-price click the server refuses.

For the credit amount I'm adding a small static helper next to `PriceWithParts`. It returns the catalogue price for a plain build and the discounted price for a parts build. This keeps the rounding rule in one place, so a surface that wants to show "you will pay X" can read the same number the check uses.

The helper only takes the discounted path when the type actually has parts (`PartsCount > 0`). If a type takes no parts, "build with parts" has no discount to apply, and that case is caught by the parts test anyway.

The parts test is a second helper beside `PartsHeld`. It passes only when the type takes parts at all and the cargo holds at least `PartsCount` of the parts resource.

In `PlacementProblem` it runs only when `useParts` is set and a player is known. The wallet test is already skipped when `me` is null, and `PartsHeld` returns zero without a player. Without that guard, a parts build would be refused for missing parts before the player record has even arrived.

The refusal code is "insufficient_parts", worded like the existing "insufficient_funds". It reaches the player through `ReasonText`. That function looks in the shopResult table and otherwise falls back to the generic unknown-error text, so a locale that lacks the key still shows something sensible. Whether the server uses exactly this code for a parts shortfall still has to be checked against the locale tables.

Both new tests sit where the funds test sits now. They come after every geometry refusal but the marker-distance one and before the per-character cap, in line with the comment about ordering, and I'm updating that comment to say that parts come there too. Within that block I put funds before parts. That relative order is my best reading of the server: it probably validates the charge before it touches the hold. It is worth confirming against `StructurePlacement.Validate`.

With the new lines, the first example gives 800 >= 751, so the funds test passes. Five parts is at least three, so the parts test passes, and the check moves on to the cap and marker-distance tests. With only one part, it returns "insufficient_parts" rather than a misleading funds message. A caller that passes no flag, with 800 credits, still gets "insufficient_funds" from 800 < 1001, exactly as before.

There are some edge cases. If `PartsDiscountFraction` is zero, the helper returns the full price even for a parts build, so only the parts test separates the two paths. `PartsHeld` adds up every matching cargo stack, so parts split across stacks count together. A type whose `PartsCount` is zero and is asked for a parts build returns "insufficient_parts" instead of quietly checking it as a plain build, because that build really will not go through as sent.

`Place` itself needs no logic change. I'm only sharpening its comment to say the server charges the discounted credit price as well as spending the parts, and that the check must be asked with the same flag. That way the two cannot drift apart again.

A test should pin down five things:
- a parts build with money between the discounted and full price returns "".
- the same money without the flag returns "insufficient_funds".
- a parts build with too few parts returns "insufficient_parts".
- a parts build on a type with no parts is refused.
- with no player known, neither the money test nor the parts test fires.

The 1001 and 0.25 example belongs in that test as well. It checks that the check's cost and `PriceWithParts` agree on the rounding.

@@ -451,7 +451,8 @@
 
         // Build a structure at a board position. Empty name keeps the catalogue name.
         // With useParts the server spends the structure's parts instead of the full
-        // credit price.
+        // credit price: it charges CreditCost(info, true) and takes PartsCount parts
+        // from the hold. Ask PlacementProblem with the same flag before sending.
         public void Place(string structureId, string name, double x, double y, bool useParts = false)
         {
             // A null ID or name is sent as empty, and the name is trimmed before sending.
@@ -471,6 +472,16 @@
             return total;
         }
 
+        // Whether a parts build of this type could go ahead on the hold alone: the type takes
+        // parts, and every stack of the parts resource together covers the count. A type with
+        // no parts can never be built with parts, so it answers false rather than "nothing
+        // needed".
+        public bool HasParts(StructureInfo info)
+        {
+            if (info == null || info.PartsCount <= 0) return false;
+            return PartsHeld(info) >= info.PartsCount;
+        }
+
         // The credit price less the parts discount, the discount rounded down.
         public static long PriceWithParts(StructureInfo info)
         {
@@ -479,6 +490,15 @@
             return info.Price - (long)Math.Floor(info.Price * info.PartsDiscountFraction);
         }
 
+        // The credits a placement is actually charged: the discounted price for a parts build
+        // of a type that takes parts, the catalogue price otherwise. One place for the rule,
+        // so the refusal check and any "you will pay" line agree on the rounding.
+        public static long CreditCost(StructureInfo info, bool useParts)
+        {
+            if (info == null) return 0;
+            return useParts && info.PartsCount > 0 ? PriceWithParts(info) : info.Price;
+        }
+
         // An entity id only: a surface holds no state on the structures it lists.
         public void PayUpkeep(ulong entityId)
         {
@@ -505,7 +525,13 @@
         // Every server-side map-placement refusal, by the screen's own question. The
         // ORDER is the server's (StructurePlacement.Validate), so what the button says is
         // the reason the server would have refused first.
-        public string PlacementProblem(StructureInfo info, double x, double y)
+        //
+        // useParts must match the flag the same button hands to Place: a parts build is
+        // charged the discounted price AND needs the parts in the hold, so asking about a
+        // plain build answers a different question (a false "no funds" when only the
+        // discounted price is affordable, a false "fine" when the parts are missing).
+        // Left at false it is today's full-price check, unchanged.
+        public string PlacementProblem(StructureInfo info, double x, double y, bool useParts = false)
         {
             var welcome = session.Welcome;
             // Empty means no refusal found. With no info or no welcome yet, nothing is checked and
@@ -551,9 +577,16 @@
             // nothing TO harvest.
             if (NeedsDeposit(info) && !nearDeposit) return "structure_no_deposit_in_range";
 
-            // Funds and the per-character cap come after every geometry check, matching the order
-            // described above.
-            if (me != null && me.Money < info.Price) return "insufficient_funds";
+            // Funds, parts and the per-character cap come after every geometry check, matching the
+            // order described above. The credits asked are what Place would actually be charged:
+            // with parts that is the discounted price, not the catalogue price. For example, price
+            // 1001 with fraction 0.25 and 800 in the wallet passes a parts build (751) but refuses
+            // a plain one.
+            if (me != null && me.Money < CreditCost(info, useParts)) return "insufficient_funds";
+            // A parts build needs the type to take parts at all and the full count in the hold.
+            // No player yet means nothing is known about the hold, the same as for funds, so
+            // nothing is refused on it.
+            if (useParts && me != null && !HasParts(info)) return "insufficient_parts";
             if (info.MaxPerCharacter > 0 && OwnCountHere(info.Id) >= info.MaxPerCharacter)
                 return "structure_limit_character";
 
